A tagged result from a LongValue operation does not read its numbers through the operand it wraps. Every numeric read goes through a generic conversion of the boxed value instead. A wrapped float or double is rounded to an integer before it is read as a double, and a wrapped ulong above the signed range throws. The tag itself cannot be read at all. A tagged result should read exactly as its operand does, and its tag should be readable.

TaggedValue wraps an Operand and an int tag. It forwards GetValue, SetValue and Clone to that operand, but it overrides none of the numeric reads. It therefore inherits the Operand defaults. AsInt64 is Convert.ToInt64 of GetValue, and AsUInt64, AsInt32, AsUInt32, AsUInt16, AsDouble and AsSingle all narrow that long. The wrapped operands have their own reads that do better. UInt64Value reads its ulong directly, FloatValue and DoubleValue read their double directly, and LongValue probably overrides the narrow reads in its other partial. Wrapping one of them in a TaggedValue discards all of that. The tag field is private and nothing returns it, so the information the class exists to carry cannot be read.

Two examples show the gap. Take a TaggedValue over UInt64Value(9223372036854775808). Today AsUInt64 goes through the base AsInt64, which calls Convert.ToInt64 on a boxed ulong above long.MaxValue and throws OverflowException. Once the read goes to the wrapped operand, it returns 9223372036854775808, as the UInt64Value alone does. Now take a TaggedValue over FloatValue(1.5f). Today AsDouble calls AsInt64, and Convert.ToInt64(1.5f) rounds to 2, so the read gives 2.0. Forwarded, it gives 1.5.

One alternative is to leave the reads alone and have callers unwrap the result themselves. That is not possible, because the operand is private too. Another is to reimplement the conversions in TaggedValue by switching on the type of GetValue. That would copy logic that already lives in each operand class and would drift from it. Forwarding every virtual read to this.operand is the smallest fix and follows the pattern the class already uses for GetValue and SetValue. Exposing the tag as a read-only int property fits the field's readonly declaration. SetValue does not touch the tag, so the property can only ever report what the constructor was given.

When the wrapped operand is a LongValue, the long reads come out the same as before, because Convert.ToInt64 of a boxed long equals its AsInt64. The narrow reads now take whatever overrides that partial defines, which is probably the intent of the header's remark about narrowing the way LongValue does. Nested TaggedValues forward step by step to the innermost operand. Clone already copies the tag, so a clone reports the same tag. The class summary gains a sentence saying the reads go to the wrapped operand. No caller changes its calls; callers only get correct values where they previously got rounded ones or an exception.

A test should wrap a UInt64Value above long.MaxValue and check that AsUInt64 and AsDouble match the bare operand. It should wrap a FloatValue(1.5f) and check that AsDouble gives 1.5 and AsSingle gives 1.5f. It should build a TaggedValue with a nonzero tag and check that the tag reads back from the original and from its clone.

@@ -253,6 +253,7 @@
 
     /// <summary>
     /// The result of a LongValue operation with its tag, which is zero when the product fit.
+    /// The numeric reads go to the wrapped operand, so they narrow the way it does.
     /// </summary>
     private sealed class TaggedValue : Operand
     {
@@ -273,6 +274,25 @@
         {
             return new TaggedValue(this.operand.Clone(), this.tag);
         }
+
+        /// <summary>
+        /// The tag the operation gave, zero when the product fit.
+        /// </summary>
+        public int Tag => this.tag;
+
+        public override long AsInt64() => this.operand.AsInt64();
+
+        public override ulong AsUInt64() => this.operand.AsUInt64();
+
+        public override int AsInt32() => this.operand.AsInt32();
+
+        public override uint AsUInt32() => this.operand.AsUInt32();
+
+        public override ushort AsUInt16() => this.operand.AsUInt16();
+
+        public override double AsDouble() => this.operand.AsDouble();
+
+        public override float AsSingle() => this.operand.AsSingle();
 
         private readonly Operand operand;
 
